The skier's pose jumps whenever the animator changes state, because every state is cut to. It shows most when the run start becomes the steady run, when the skier touches down, and when the landing turns into the slide. These three should ease in over a fraction of a second, while all other states keep starting at once. A landing must still play through before the slide begins. A role that has just been put on a hill must not ease out of whatever pose the model showed before. This applies to played and replayed runs alike.

Every state change ends in a plain `RoleAnimator.Play(stateName)`, which drops the old pose and shows the first frame of the new state. That is fine where the pose is meant to start fresh, but the entries of `s_ExitStates` describe motion that carries on: the run start goes into the run, and the landing goes into the slide. In both cases the model snaps at the moment the first state has played out. Touching down has the same snap, since the landing replaces whatever pose the skier had in the air.

I want a short blend for just those three target states: `Base Layer.running.running`, `Base Layer.landing` and `Base Layer.sliding`. A table keyed by state name fits, because the file already describes its animator behaviour that way and because the slide is reached through a state name from `s_ExitStates`. Keying by `RoleStatus` would miss that step. A state without an entry is still entered with `Play`, so blending stays opt-in per state. Seconds are the easier unit to tune, so I use `CrossFadeInFixedTime` rather than `CrossFade`, whose duration is relative to a state's length. I pick 0.1 for the run and the landing and 0.2 for the slide; these are judgement values and should be looked at on the real model.

Blending into the landing breaks an assumption in `LateUpdate`. The check there reads `normalizedTime` from the animator's current state and takes it for the state in `_animState`. During a cross-fade the animator still reports the state being left as the current one, and the landing is only the next one. The check therefore has to know whose time it is reading, or the landing could be abandoned on its first frame.

Take a skier whose airborne state has looped to a `normalizedTime` of 3.4 when the landing is asked for. Today `Play` switches over, the landing reports something near 0, and the comparison with 1 holds the slide back. If I only swapped in the cross-fade, the check would read 3.4, pass, and ask for the slide at once. With `IsName(_animState)` in front, the reported state is not the landing, so nothing happens until the blend is done and the landing itself has reached 1.

For the run start the condition passes at the same point as now. When `Base Layer.running.running_start` reports 1.0, the present code calls `Play` for the run; the new code finds 0.1 in the table and fades into it instead. I considered testing `IsInTransition(0)`, but that says nothing if the state was asked for after the animator had already updated in that frame. The name check covers that moment as well as the blend itself.

The name check has one consequence of its own. Role models are shared within a scene, so if another role has put the animator into a different state, this role no longer moves on because of that other state's time. I think that is right, since that time says nothing about whether this role's own one-shot has finished.

The sharing matters for starting a run too. When `InitOnHill` wakes a role, the model may still hold a pose from another role or from the previous run, and fading out of that would look wrong. I keep a flag that makes the next state played a cut, set it before `InitHill` so that a status switch made by an override in there is covered, and clear it once a state has been entered. It starts out true, so the very first state is cut as well. Both the played role and the replay role switch status through the base class, so neither needs anything of its own.

A test in play mode should pin down four things: the landing fades in and is not left for the slide before its own `normalizedTime` reaches 1; the run start and the landing each fade into their follow-up state; a state without a blend time is current straight after the next animator update; and the first state after `InitOnHill` is cut even when it has a blend time.

@@ -33,6 +33,16 @@
             { "Base Layer.landing", "Base Layer.sliding" },
         };
 
+        /// <summary>
+        /// The states that are blended into, and for how many seconds; all others are cut to.
+        /// </summary>
+        private static readonly Dictionary<string, float> s_BlendTimes = new Dictionary<string, float>
+        {
+            { "Base Layer.running.running", 0.1f },
+            { "Base Layer.landing", 0.1f },
+            { "Base Layer.sliding", 0.2f },
+        };
+
         [Inject]
         public RoleStatusChangeSignal RoleStatusChangeSignal { get; set; }
 
@@ -44,6 +54,7 @@
         private string _animState;
         private bool _isEnteringState;
         private string _pendingState;
+        private bool _cutsNextState = true;
 
         public RoleStatus RoleStatus { get { return _roleStatus; } }
 
@@ -91,6 +102,9 @@
         {
             enabled = true;
             _roleEntity.gameObject.SetActive(true);
+            // The model is shared and may still show the pose of another role or run, which the
+            // first state must not blend out of.
+            _cutsNextState = true;
             InitHill(hill);
         }
 
@@ -131,7 +145,16 @@
             }
             _animState = stateName;
             _isEnteringState = true;
-            RoleAnimator.Play(stateName);
+            float blendTime;
+            if (!_cutsNextState && s_BlendTimes.TryGetValue(stateName, out blendTime))
+            {
+                RoleAnimator.CrossFadeInFixedTime(stateName, blendTime);
+            }
+            else
+            {
+                RoleAnimator.Play(stateName);
+            }
+            _cutsNextState = false;
             _isEnteringState = false;
             if (_pendingState != null)
             {
@@ -165,10 +188,15 @@
             Follow(Shadow);
 
             string nextState;
-            if (_animState != null && s_ExitStates.TryGetValue(_animState, out nextState)
-                && RoleAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
-            {
-                PlayAnimState(nextState);
+            if (_animState != null && s_ExitStates.TryGetValue(_animState, out nextState))
+            {
+                // While a state is being blended into, the animator's current state is still the
+                // one before it, whose time says nothing about the one-shot state.
+                var stateInfo = RoleAnimator.GetCurrentAnimatorStateInfo(0);
+                if (stateInfo.IsName(_animState) && stateInfo.normalizedTime >= 1f)
+                {
+                    PlayAnimState(nextState);
+                }
             }
         }
 
